A depot endpoint does not always cancel a request through the network it registered it with. New requests go to the current owner's network. Cancelling uses a separately stored network reference, which is empty before creation and is kept stale after the building loses its owner. Requests made early are never withdrawn, even when the depot is destroyed. Requesting while the building has no owner fails outright. Every request should be withdrawn from the network that accepted it. With no owner, requesting should quietly produce nothing, and endpoints should never be left dangling inside a network.

The endpoint keeps its requests in `_requests`, and the network it talks to lives in two different places. `MakeRequest` registers a new request with `building.GetOwner().logisticNetwork`, which is whatever the owner is at that moment. `CancelRequest` and `CancelAllRequests` go through `_logisticNetwork`. That field is set only in `OnCreated` and in `OnOwnerChanged`. The comment above `MakeRequest` admits the split, but nothing keeps the two sources in agreement. Nothing records which network actually accepted a given request.

The split causes three concrete failures. First, a request made before `OnCreated` has run is added to the owner's network. But `CancelRequest` returns early while `_logisticNetwork` is null, and `CancelAllRequests` has the same early return. Such a request can never be withdrawn, not even from `OnDestroy`. The network keeps a request whose endpoint no longer exists. Second, when the owner changes to nobody, `OnOwnerChanged` cancels everything but keeps the old network reference, as its comment says. A later `MakeRequest` then calls `logisticNetwork` on what `GetOwner()` returns. With no owner that is probably null, so the call throws. Third, in principle the owner's network and `_logisticNetwork` can differ. One comes from `GetOwner()` and the other from `buildingOwner` or from the owner-change event. A request would then be removed from a network that never held it.

The root cause is that a request's home network is never remembered. So I want every request to carry a record of the network that accepted it. I keep a runtime `Dictionary<LogisticRequest, ILogisticNetworkAgent>` next to `_requests`. It is not serialized. The saved list stays exactly as it is, and a network reference would be meaningless across a load anyway. `MakeRequest` resolves one network, registers with it and records the pair. `CancelRequest` looks up the recorded network and removes the request there.

The other fix the code suggests is to simply make `MakeRequest` use `_logisticNetwork` too. That still leaves requests made before `OnCreated` with nowhere to go. It also leaves no answer for the loaded requests, and it keeps every cancellation tied to whatever the field happens to hold at the time. Recording the network per request is the only approach that stays correct whatever order the callbacks arrive in.

To choose a network for new requests, I add a private `currentNetwork`. It returns `_logisticNetwork` when that is set, and otherwise the current owner's network. It returns null when there is no owner. Before `OnCreated` this matches today's choice. Afterwards it uses the same network that cancellation used to assume. To make "no owner" mean "no network", `OnOwnerChanged` now sets `_logisticNetwork` to null when the new owner is null, instead of keeping the old reference. Cancellation no longer depends on that field for tracked requests, so nothing is lost by clearing it. I update that comment because it would otherwise be false.

`MakeRequest` returns null when `currentNetwork` is null. This is the one caller-visible change. The call that probably threw before now produces no request. The view model that stores the result already treats a missing request as "nothing to clear". The action that replays requests ignores the result. So both callers cope with null.

Requests restored from a savegame need care. They sit in `_requests` with no recorded network. The existing code treats them as belonging to `_logisticNetwork`. So in `OnCreated`, once the field is set, I record every untracked request against it. That makes loaded requests behave like fresh ones from then on. For any request still untracked, `CancelRequest` falls back to `_logisticNetwork`. If that is null too, it keeps today's rule: nothing is removed, not even the local entry. Dropping only the local entry could orphan a request that a network restored on its own.

The order inside `CancelRequest` stays as it is. The request leaves `_requests`, and now also the dictionary, before `RemoveRequest` is called. The request type probably calls back into `CancelRequest` from its own cancellation path. Such a call finds nothing and does nothing. A null argument also has to keep doing nothing, as it does today through `_requests.Remove`. So the lookup only consults the dictionary for a non-null request, because dictionary lookups reject null keys.

`CancelAllRequests` loses its early return. Each request now knows its own network, and `CancelRequest` already decides per request whether anything can be removed. The backwards loop stays. The effect is that `OnDestroy` withdraws requests made before creation. Before, it skipped them all because `_logisticNetwork` was null.

Here is an example. A depot's owner has network N, and `MakeRequest(coal, 10)` is called before `OnCreated`. Today the request is added to N, and `_logisticNetwork` is null. When the depot is destroyed before creation completes, `CancelAllRequests` returns at once, so N keeps a coal request pointing at a destroyed endpoint. With the new lines, the request is recorded against N, and `OnDestroy` removes it from N and from `_requests`.

Here is a second example. A depot created under owner A with network NA holds one request. The owner then changes to nobody. Today that request is cancelled from NA, but `_logisticNetwork` stays NA. The next `MakeRequest(iron, LogisticRequest.INFINITE)` from the panel probably throws on the null owner. With the new lines, the same cancellation happens, `_logisticNetwork` becomes null, and `MakeRequest` returns null without touching any network. If owner B takes the depot later, `_logisticNetwork` becomes NB and requests work again.

Ownership changes still cancel requests rather than carrying them over, exactly as the comment states. Moving them to the new network would hand live handles to a different network behind the backs of the UI objects holding the old ones. That is a separate decision. `CountStoredProduct`, `GetRequest` and the other queries never read `_logisticNetwork` or the new dictionary, so they are unaffected.

Tests should pin down several things. A request made before `OnCreated` is removed from the owner's network on destroy. Requests are removed from the network that accepted them even if `_logisticNetwork` has changed since. `MakeRequest` returns null and registers nothing when the building has no owner. Loaded requests are cancelled through the network set in `OnCreated`. Cancelling an unknown request or null still does nothing. Cancelling while a request has no known network leaves it in `requests`.

@@ -5,8 +5,9 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// A depot endpoint. It owns the logistic requests made through it and tracks its attached
-    /// logistic modules and their prefabs as connected graphs.
+    /// A depot endpoint. It owns the logistic requests made through it, remembers which network
+    /// accepted each of them, and tracks its attached logistic modules and their prefabs as
+    /// connected graphs.
     /// </summary>
     public class LogisticNetworkEndpoint : TransportManagerUser, ITransportRequestValidatorBehaviour, IBuildingCreatedCallbackReceiver, IBuildingBuiltCallbackReceiver, IWorldReadyListener
     {
@@ -15,6 +16,13 @@
 
         private ILogisticNetworkAgent _logisticNetwork;
 
+        /// <summary>
+        /// The network each live request was registered with. A request is always removed from the
+        /// network that accepted it, even if the endpoint's current network has changed since.
+        /// This is runtime state only; requests restored from a savegame are recorded in OnCreated.
+        /// </summary>
+        private readonly Dictionary<LogisticRequest, ILogisticNetworkAgent> _requestNetworks = new Dictionary<LogisticRequest, ILogisticNetworkAgent>();
+
         private LazyComponentRef<TransportPriorityResolver> _transportPriority;
 
         [SavegameSerialized]
@@ -29,6 +37,23 @@
         public List<LogisticNetworkUser> connectedUsers { get; private set; }
 
         private TransportPriorityResolver transportPriority => _transportPriority.Get(this);
+
+        /// <summary>
+        /// The network new requests are registered with: the one set in OnCreated or on an owner
+        /// change, or the current owner's network if OnCreated has not run yet. Null while the
+        /// building has no owner.
+        /// </summary>
+        private ILogisticNetworkAgent currentNetwork
+        {
+            get
+            {
+                if (_logisticNetwork != null)
+                    return _logisticNetwork;
+
+                var owner = building.GetOwner();
+                return owner != null ? owner.logisticNetwork : null;
+            }
+        }
 
         /// <summary>
         /// This runs on build, or on world-ready after a load. Running it twice would subscribe the
@@ -90,26 +115,55 @@
                 Initialize();
         }
 
+        /// <summary>
+        /// Registers a request with the endpoint's current network and remembers that network for
+        /// it, so cancelling always reaches the network that accepted it.
+        /// Returns null without registering anything while the building has no owner.
+        /// </summary>
         public LogisticRequest MakeRequest(ProductDefinition product, int amount)
         {
-            // The request is registered with the current owner's network, while cancellation goes
-            // through _logisticNetwork, which is set in OnCreated or on an owner change.
-            var request = building.GetOwner().logisticNetwork.AddRequest(this, product, amount);
+            var network = currentNetwork;
+            if (network == null)
+                return null;
+
+            var request = network.AddRequest(this, product, amount);
 
             _requests.Add(request);
+            _requestNetworks[request] = network;
 
             return request;
         }
 
         public void CancelRequest(LogisticRequest request)
         {
-            // Before OnCreated has run there is no network, so nothing is removed, not even the
-            // local entry.
-            if (_logisticNetwork == null)
+            var network = GetNetworkOf(request);
+
+            // A request with no known network (restored from a savegame before OnCreated has run)
+            // is left untouched, local entry included, so it is not lost from a network that may
+            // still hold it.
+            if (network == null)
                 return;
 
+            // The local entries go first, so a cancellation that comes back from the network for
+            // the same request finds nothing left to do.
             if (_requests.Remove(request))
-                _logisticNetwork.RemoveRequest(request);
+            {
+                _requestNetworks.Remove(request);
+                network.RemoveRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the network the request was registered with, or the endpoint's network for a
+        /// request that was never recorded.
+        /// </summary>
+        private ILogisticNetworkAgent GetNetworkOf(LogisticRequest request)
+        {
+            ILogisticNetworkAgent network;
+            if (request != null && _requestNetworks.TryGetValue(request, out network))
+                return network;
+
+            return _logisticNetwork;
         }
 
         /// <summary>
@@ -202,9 +256,8 @@
 
         private void CancelAllRequests()
         {
-            if (_logisticNetwork == null)
-                return;
-
+            // Each request is removed from the network recorded for it; CancelRequest leaves
+            // requests with no known network in place.
             // Iterates backwards because CancelRequest removes entries from _requests.
             for (int i = _requests.Count - 1; i >= 0; i--)
                 CancelRequest(_requests[i]);
@@ -219,16 +272,32 @@
         {
             _logisticNetwork = this.building.buildingOwner.logisticNetwork;
             this.building.onOwnerChanged += OnOwnerChanged;
+
+            // Requests restored from a savegame belong to the owner's network, so they are
+            // recorded against it like requests made through MakeRequest.
+            RecordUntrackedRequests();
+        }
+
+        private void RecordUntrackedRequests()
+        {
+            if (_logisticNetwork == null)
+                return;
+
+            foreach (var request in _requests)
+            {
+                if (!_requestNetworks.ContainsKey(request))
+                    _requestNetworks.Add(request, _logisticNetwork);
+            }
         }
 
         private void OnOwnerChanged(IActorOwned obj, IActor oldOwner, IActor newOwner)
         {
             // Requests belong to the old owner's network, so they are cancelled before switching
-            // networks. With no new owner, the old network reference is kept.
+            // networks; each one is removed from the network that accepted it. With no new owner
+            // the endpoint has no network, and MakeRequest makes nothing until it gets one.
             CancelAllRequests();
 
-            if(newOwner != null)
-                _logisticNetwork = newOwner.logisticNetwork;
+            _logisticNetwork = newOwner != null ? newOwner.logisticNetwork : null;
         }
     }
 }
